If something is above a shop NPC's head when the player talks to it, the NPC only complains, then loses its line for good and cannot be talked to again. Add a per-NPC setting, off by default, that lets such an NPC deliver its line once the space is clear.

When a talk begins, a sphere cast checks the 2 units above the NPC's head. On a hit, dialog is overwritten with "Do you mind?". When the talk ends, dialog is set to the sign-off whether or not the real line was spoken, and the talk point is only shown again if hasHit is false. So one blocked talk costs the player both the line and any further talk with that NPC.

I want this as an inspector option that defaults to false, because the permanent silence reads as deliberate and existing NPCs should keep it. With the option on, I hold the line before it is overwritten and put it back afterwards. Asking sNPCInformation for the delivery line again looks simpler, but sRepairSD sets npc.dialog itself from its own index, so a fresh lookup by npcDataIndex could return the wrong text, and that call may well have side effects. Restoring whatever was in dialog also covers a later talk that is blocked when the pending line is already the sign-off.

Take an NPC whose dialog is "Take this to the docks." with something overhead. At present dialog ends up as the sign-off and the point stays hidden. With the option on, dialog returns to "Take this to the docks.", the usual one second passes, the coroutine waits until the cast finds nothing, and then the point appears. With nothing overhead, both settings give the sign-off and show the point after one second, as now.

The wait has to use the same cast as the first check, otherwise the point could return while the NPC would still refuse, so both go through one local function. If the obstacle never moves, the point simply stays hidden. A test should pin down the blocked case with the option off and on, that the point stays hidden until the obstacle goes, and that the next unblocked talk moves on to the sign-off.

@@ -3,7 +3,8 @@
  * point, loads the NPC's current delivery line and voice from sNPCInformation, and starts
  * DoDialog, which waits until ButtonPressed sets dialogStarted. DoDialog shows the line and
  * animates the NPC while it is written, then loads the sign-off and restarts itself, so later
- * talks repeat the sign-off. shopKeeperPresent is updated each frame from the player's distance.
+ * talks repeat the sign-off; with retryWhenClear set, a blocked talk keeps its line instead.
+ * shopKeeperPresent is updated each frame from the player's distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     [Header("Dialog")]
     [TextArea(2, 10)]
     public string dialog;
+    [Tooltip("After a talk blocked by something overhead, keep the line and allow talking again once the space is clear.")]
+    public bool retryWhenClear = false;
 
     private bool dialogStarted = false;
 
@@ -124,8 +127,13 @@
         yield return null;
 
         // On a hit within 2 units above the head, the NPC only says "Do you mind?" and its talk
-        // point stays hidden afterwards.
-        bool hasHit = Physics.SphereCast(transform.position + Vector3.up, 0.5f, Vector3.up, out RaycastHit hit, 2);
+        // point stays hidden afterwards, or until the space is clear if retryWhenClear is set.
+        bool HeadBlocked() => Physics.SphereCast(transform.position + Vector3.up, 0.5f, Vector3.up, out _, 2);
+        bool hasHit = HeadBlocked();
+        bool retry = hasHit && retryWhenClear;
+
+        // Kept so that a blocked talk can give the line back.
+        string heldLine = dialog;
 
         if (hasHit)
         {
@@ -158,13 +166,17 @@
 
         sNPCInformation information = FindFirstObjectByType<sNPCInformation>();
 
-        // From now on this NPC says its sign-off instead of the delivery line.
-        dialog = information.GetSignOff(npcDataIndex);
+        // From now on this NPC says its sign-off instead of the delivery line, unless the line is
+        // still to be said.
+        dialog = retry ? heldLine : information.GetSignOff(npcDataIndex);
         dialogStarted = false;
 
         yield return new WaitForSeconds(1);
 
-        if(!hasHit)
+        if(retry)
+            yield return new WaitWhile(HeadBlocked);
+
+        if(!hasHit || retry)
             actionPoint.gameObject.SetActive(true);
 
         // A fresh coroutine waits for the next ButtonPressed; the one-second wait above keeps the
